The sort button in the documents header always starts out with the alphabetical icon and a "sort alphabetically" tooltip, even when the session's documents are already sorted by date. It stays wrong until the sort order or the colour theme changes, so the button contradicts the tick in its own menu.

The button should show the current sort order from the start, using the same tooltip wording it has after a change. Its menu and its appearance should also share one description of each order, so they cannot drift apart. Refreshing before the button exists should be harmless.

The sort button is created with _iconSortAlpha and StrSortAlphabetically whatever the view model says. The comment above that line admits it: the by-name or by-date values only arrive when the sort type or the theme changes. The menu handler, by contrast, compares DocumentSortType for each entry when the menu opens. So two parts of one control answer the same question differently, and only the menu is right from the start.

Take a view model whose DocumentSortType is already StudioSortType.Date when the header is built. Today the button carries the alphabetical icon and the StrSortAlphabetically tooltip, while opening the menu ticks the by-date entry. With the new lines, the button carries the date icon and StrByDate as soon as both it and the view model are in place, and the menu ticks the same entry.

The Alpha case is subtler. The icon is already right today, but the tooltip begins as StrSortAlphabetically and becomes StrByAlpha the first time UpdateSortButton runs, for example after a theme change. One state therefore has two wordings depending on history. I want StrByAlpha from the start, which is a small visible text change even for people who never sort by date.

The obvious fix is to choose the icon inside the SortButton getter from _viewModel.DocumentSortType. I don't trust that on its own. The constructor assigns _viewModel after the base constructor has run, and the base class probably asks for the buttons at some point of its own choosing. If it does so during its constructor, the getter runs while _viewModel is still null, and reading the sort type there would throw before the header even exists.

So I let UpdateSortButton be called from both places: from the getter once the button exists, and from the constructor once _viewModel is assigned. It returns early unless both are there. If the base class builds buttons during construction, the getter's call does nothing and the constructor's call applies the state. If the buttons are built later, the constructor's call does nothing and the getter's call does the work. Neither order needs to be known in advance.

I could instead queue the refresh, as the upload button does in the constructor. That would rely on the button existing by the time the queued work runs, an assumption the comment there spells out for the upload button. It could also leave the wrong icon up briefly. Calling directly is simpler here, because setting the icon path and tooltip is all that is needed and both constructor and getter already touch the controls.

The early return has one side effect worth stating. Today UpdateSortButton dereferences _sortButton unconditionally, so a refresh arriving before the button is built would fail with a null reference. After this, such a refresh is simply dropped, and nothing is lost, because the getter applies the current order when it creates the button.

The second half of the work is the duplication that makes this kind of mismatch easy. Each order is currently spelled out in the icon fields, in a menu entry, in a case of UpdateSortButton and in a handler of its own. An order added to the menu but forgotten in the switch would tick correctly and leave the button unchanged, which is the same symptom again. I replace all of that with one table, _sortOptions, whose entries hold the sort type, the title and the icon.

The title is held as a Func<string> rather than a string. Both the menu and the tooltip read the localised strings at the moment of use today, and capturing them when the view is constructed would quietly freeze the text. GetImagePath is likewise still called each time, which matters because a themed icon is expected to give a different path after a theme change.

The table is a field initialiser on purpose. In C#, instance field initialisers run before the base constructor, so the entries exist even if the getter is called during base construction. That rules out using _viewModel inside the table, since an initialiser can't refer to the instance. The click handler is therefore built in CreateSortMenuItem, where the lambda reads _viewModel only when an entry is chosen.

Menu behaviour stays as it is: items are still cleared on every open, the alphabetical entry still comes first, the by-date entry second, and Toggled is still set by comparing the entry's sort type with the view model's. Choosing an entry still only writes DocumentSortType. As the header comment says, the icon and tooltip follow through the property notification, so I don't update the button directly from the click.

A sort type without a table entry needs care. Today the switch has no default, so such a value leaves the icon and tooltip alone and still marks the button for redraw. Array.Find returns null for it, and the new code skips the two assignments but still reaches NeedsDisplay. At creation the button keeps the first entry's icon and the StrSortAlphabetically text, exactly what it shows today, so I leave that string in the constructor call as the fallback.

Nothing changes for callers. The session view builds the header from its view model alone and later recognises it by type in the outline, and neither the constructor signature nor the class name moves. The new SortOption type is private and nested, because no other class has a reason to know how this button describes its choices.

A test should build the header with DocumentSortType set to Date, without raising any notification, and check that the sort button has the date icon path and the StrByDate tooltip. The same with Alpha should give StrByAlpha. Opening the menu should then produce two entries in the existing order with only the current one toggled, and choosing the other should change DocumentSortType. It is also worth checking a theme change while the sort type is Date, to confirm the date icon is read again rather than the fallback reappearing.

@@ -1,9 +1,10 @@
 /*
  * Builds the header for the session's document list, with an upload button and a sort drop-down.
  * The upload button runs the upload command and is hidden whenever that command cannot execute.
- * The sort menu is rebuilt every time it opens, and choosing an entry writes DocumentSortType on
- * the view model. The button's icon and tooltip then follow that property through
- * ViewModelOnPropertyChanged, and they are applied again when the colour theme changes.
+ * The sort orders are described once, in a table that supplies the menu entries as well as the
+ * button's icon and tooltip. The menu is rebuilt every time it opens, and choosing an entry writes
+ * DocumentSortType on the view model. The button shows that property from the start, follows it
+ * through ViewModelOnPropertyChanged, and is refreshed when the colour theme changes.
  * Subscriptions to the command and to the global colour singleton are made in the constructor and
  * removed in Dispose.
  */
@@ -26,15 +27,29 @@
         ToolStripButton _uploadDocumentButton;
 
         /// <summary>
-        /// The menu entries and the button's icon come from these same two icon objects.
-        /// GetImagePath is read again at every use rather than stored.
+        /// The sort orders on offer, in menu order. Each entry supplies its menu item and also the
+        /// button's icon and tooltip while it is the current order. The title and the image path
+        /// are read again at every use rather than stored.
         /// </summary>
-        readonly ThemedIcon _iconSortAlpha = new ThemedIcon(ResourcesMac.IconSortAlpha_Dark, ResourcesMac.IconSortAlpha_Light, null);
-        readonly ThemedIcon _iconSortDate = new ThemedIcon(ResourcesMac.IconSortDate_Dark, ResourcesMac.IconSortDate_Light, null);
+        readonly SortOption[] _sortOptions =
+        {
+            new SortOption(
+                StudioSortType.Alpha,
+                () => Mirilix.Core.Localization.CoreLocBind.Strings.StrByAlpha,
+                new ThemedIcon(ResourcesMac.IconSortAlpha_Dark, ResourcesMac.IconSortAlpha_Light, null)),
+            new SortOption(
+                StudioSortType.Date,
+                () => Mirilix.Core.Localization.CoreLocBind.Strings.StrByDate,
+                new ThemedIcon(ResourcesMac.IconSortDate_Dark, ResourcesMac.IconSortDate_Light, null))
+        };
 
         public DocumentHeaderView(StudioSessionViewModel pViewModel) : base(pViewModel, " " + Mirilix.Core.Localization.CoreLocBind.Strings.StrDocuments)
         {
             _viewModel = pViewModel;
+            // If the base constructor has already asked for the buttons, the sort button was created
+            // before the view model was assigned and gets its state here.
+            UpdateSortButton();
+
             // The refresh is only queued here. When it runs it dereferences _uploadDocumentButton,
             // so the UploadButton getter must have created the button by then.
             UpdateUploadButton();  
@@ -88,15 +103,16 @@
             {
                 if (_sortButton == null)
                 {                                        
-                    // The button starts with the alphabetical icon and its own tooltip text.
-                    // UpdateSortButton replaces both with the by-name or by-date values only when
-                    // the sort type or the theme changes.
-                    _sortButton = new ToolStripButtonDropDown(_iconSortAlpha, Mirilix.Core.Localization.CoreLocBind.Strings.StrSortAlphabetically, new CGRect(0, 0, 20, 20))
+                    // The icon and tooltip given here are only a fallback. UpdateSortButton replaces
+                    // both with the values of the current sort type.
+                    _sortButton = new ToolStripButtonDropDown(_sortOptions[0].Icon, Mirilix.Core.Localization.CoreLocBind.Strings.StrSortAlphabetically, new CGRect(0, 0, 20, 20))
                     {
                         DisableClickPassthrough = true,
                         TranslatesAutoresizingMaskIntoConstraints = false,
                         DrawArrow = false
                     };
+                    UpdateSortButton();
+
                     // The handler is hooked once, at creation. The menu contents are filled in by
                     // the handler itself, so they reflect the view model at the moment the menu
                     // opens.
@@ -111,17 +127,23 @@
         void OnBeforeDropDownSortButton(object sender, EventArgs e)
         {
             // The menu is cleared first because this handler runs on every open; without the
-            // clear, the two entries would be appended again each time. Toggled marks the entry
-            // for the current sort type, so with Date only the second entry is ticked.
+            // clear, the entries would be appended again each time.
             _sortButton.RemoveAllItems();
-            _sortButton.AddMenuItem(new NativeMenuItem(Mirilix.Core.Localization.CoreLocBind.Strings.StrByAlpha, _iconSortAlpha.GetImagePath(), new EventHandler(SortByName), (string)null)
-            {
-                Toggled = _viewModel.DocumentSortType == StudioSortType.Alpha,
-            });
-            _sortButton.AddMenuItem(new NativeMenuItem(Mirilix.Core.Localization.CoreLocBind.Strings.StrByDate, _iconSortDate.GetImagePath(), new EventHandler(SortByDate), (string)null)
-            {
-                Toggled = _viewModel.DocumentSortType == StudioSortType.Date
-            });
+            foreach (SortOption option in _sortOptions)
+            {
+                _sortButton.AddMenuItem(CreateSortMenuItem(option));
+            }
+        }
+
+        NativeMenuItem CreateSortMenuItem(SortOption pOption)
+        {
+            // Choosing the entry only sets the property. The icon and tooltip change when the
+            // DocumentSortType notification reaches ViewModelOnPropertyChanged. Toggled marks the
+            // entry for the current sort type, so with Date only the by-date entry is ticked.
+            return new NativeMenuItem(pOption.GetTitle(), pOption.Icon.GetImagePath(), new EventHandler((s, e) => _viewModel.DocumentSortType = pOption.SortType), (string)null)
+            {
+                Toggled = _viewModel.DocumentSortType == pOption.SortType
+            };
         }
 
         protected override void ViewModelOnPropertyChanged(string pPropName)
@@ -153,34 +175,46 @@
         
         void UpdateSortButton()
         {
-            // This runs on the caller's thread and needs _sortButton to exist already. A sort type
-            // other than Alpha or Date leaves the icon and tooltip as they were, but the button is
-            // still marked for redraw.
-            switch (_viewModel.DocumentSortType)
-            {
-                case StudioSortType.Alpha:
-                    _sortButton.BitmapImagePath = _iconSortAlpha.GetImagePath();
-                    _sortButton.ToolTip = Mirilix.Core.Localization.CoreLocBind.Strings.StrByAlpha;                  
-                    break;
-                case StudioSortType.Date:
-                    _sortButton.BitmapImagePath = _iconSortDate.GetImagePath();
-                    _sortButton.ToolTip = Mirilix.Core.Localization.CoreLocBind.Strings.StrByDate;                  
-                break;
-            }          
+            // This runs on the caller's thread. Both the constructor and the SortButton getter call
+            // it, and whichever comes last finds the button and the view model in place. A call
+            // before that has nothing to show yet.
+            if (_sortButton == null || _viewModel == null)
+            {
+                return;
+            }
+
+            // A sort type without an entry in the table leaves the icon and tooltip as they were,
+            // but the button is still marked for redraw.
+            SortOption current = Array.Find(_sortOptions, option => option.SortType == _viewModel.DocumentSortType);
+            if (current != null)
+            {
+                _sortButton.BitmapImagePath = current.Icon.GetImagePath();
+                _sortButton.ToolTip = current.GetTitle();
+            }
 
             _sortButton.NeedsDisplay = true;
         }
 
-        void SortByName(object sender, EventArgs e)
-        {
-            // Only the property is set here. The icon and tooltip change when the DocumentSortType
-            // notification reaches ViewModelOnPropertyChanged.
-            _viewModel.DocumentSortType = StudioSortType.Alpha;
-        }
-
-        void SortByDate(object sender, EventArgs e)
-        {
-            _viewModel.DocumentSortType = StudioSortType.Date;
+        /// <summary>
+        /// One sort order as the user sees it, both in the menu and on the button.
+        /// </summary>
+        sealed class SortOption
+        {
+            public StudioSortType SortType { get; }
+
+            /// <summary>
+            /// Looks the localized title up on each call.
+            /// </summary>
+            public Func<string> GetTitle { get; }
+
+            public ThemedIcon Icon { get; }
+
+            public SortOption(StudioSortType pSortType, Func<string> pGetTitle, ThemedIcon pIcon)
+            {
+                SortType = pSortType;
+                GetTitle = pGetTitle;
+                Icon = pIcon;
+            }
         }
     }
 }
